When Aplicar fails partway through writing a point, the point is counted in Ignorados, but the properties already assigned stay on it and are saved with the rest. A point can end up with the new style on its old layer while the result says it was ignored. A point counted as ignored must keep exactly the style, label style and layer it had before the run. Points that succeed, including those handled before a failure, must still be saved. The meaning of both counts and the (0, 0) result without an active document must not change.

Aplicar writes a point in up to four steps: it upgrades the object to write, sets StyleId, sets LabelStyleId when a label style was found, and finally sets Layer. Any of these can throw, and the catch around them only increments ignorados and lets the loop move on to the next point. After the loop a single tr.Commit() saves everything done in the transaction.

The fault lies in how those two parts combine. The catch swallows the exception, but it does not take back assignments that went through before it. They belong to the same transaction as every successful point, so the final commit saves them too. Ignorados therefore covers two different outcomes: points that were not touched, and points that were left half changed. The caller cannot tell them apart.

Take one point whose style is some old style and whose layer is "0", with a targetLayer of "_C-POINT-TIPO_M", and suppose the assignment to Layer throws. Under the present lines StyleId already holds the new style, and so does LabelStyleId if a label style exists. aplicados++ is never reached, ignorados becomes 1, and the commit saves a point with the new style on layer "0". With this point alone the result is (0, 1), which reads as though nothing happened to the drawing. Under the new lines the result is still (0, 1), but the point keeps its old style, its old label style and layer "0".

A second case is a refusal at LabelStyleId. Today the style has changed, while the label style and the layer have not. With the new lines none of the three changes. If the refusal comes at the very first step, when the point cannot be opened for write, today's code leaves the point alone already, and the new code gives the same outcome and the same count. So only failures after the first successful assignment behave differently.

The remedy I want is a small transaction per point, nested in the one Aplicar holds open. GravarPonto starts it, opens the point for write, assigns the three values and commits. If anything throws, the using block disposes the transaction without a commit, which aborts it and rolls back what was done to that point. The exception then travels on to the existing catch, which counts it as before. Since aplicados++ comes after the call, it is only reached once the point's own transaction has committed.

I considered remembering the old StyleId, LabelStyleId and Layer and putting them back inside the catch. That is weaker: restoring means calling the same setters that have just failed, so the repair can throw as well, and the comment on Layer says that Civil may overwrite the layer when styles are assigned, so the order of restoring would matter too. Moving the Layer assignment to the front, so that the riskiest step fails first, is ruled out by the same comment. Aborting a transaction needs none of this.

Aborting the whole run on the first failure would also avoid half-changed points, but it would throw away every good point because of one bad one. The catch with its counter shows that the run is meant to carry on. With nesting, a failed point rolls back only its own work, and points committed earlier stay in the outer transaction until the final commit. The reverse also holds: an inner commit is not final, so an exception outside the per-point try still discards everything, as the comment above tr.Commit() promises. I extend that comment to cover both facts.

Inside GravarPonto the point is fetched again by its id with OpenMode.ForWrite, through the inner transaction, instead of upgrading the reference the loop holds. That ties the write to the transaction that may have to undo it. The cast is a direct one, so an unexpected type throws and is counted, not silently passed over. The check on labelStyleId.IsNull and the order with Layer last move over unchanged. The cost is one extra transaction per point that really needs writing, which should be acceptable, though I would check it on a drawing with many points.

Callers need no change. PluginEntry takes the tuple apart into ok and erros, and an existing test expects (0, 0) from Aplicar; the signature, the tuple and the rules for counting all stay. The summary on Aplicar should now state what an ignored point keeps, because that is the part a caller can rely on, and the header comment should name the new helper next to the others.

A useful test needs a real drawing inside Civil 3D, so it is probably a manual or hosted check. It should hold a point that accepts the style but refuses the layer, between two ordinary points that need changing. It should pin down that the result is (2, 1), that the refused point has all three of its former values after the run, and that both neighbours have the new ones, the one handled before the failure included.

@@ -2,9 +2,10 @@
  * Gives Civil 3D COGO points the SIGEF point style, the "NOME" label style and a layer chosen by a
  * type letter read from each point's name. Aplicar first collects what it needs inside one
  * transaction: the existing styles for each letter, the label style and the per-letter layers. It
- * then visits every point and writes only to those whose style, label style or layer differ. The
- * document stays locked for the whole run. FindPointLabelStyle and EnsureLayer are helpers that
- * run inside Aplicar's open transaction.
+ * then visits every point and writes only to those whose style, label style or layer differ, each
+ * one all or nothing: a point whose write fails keeps what it had. The document stays locked for
+ * the whole run. FindPointLabelStyle, GravarPonto and EnsureLayer are helpers that run inside
+ * Aplicar's open transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Aplicados counts points that were changed and Ignorados counts points whose processing
-        /// threw. Points skipped for a bad name, an unknown type or because they already match are
+        /// threw; an ignored point keeps the style, label style and layer it had before the run.
+        /// Points skipped for a bad name, an unknown type or because they already match are
         /// counted in neither, and with no active document the result is (0, 0).
         /// </summary>
         public static (int Aplicados, int Ignorados) Aplicar()
@@ -104,21 +106,18 @@
                                 continue;
                             }
 
-                            pt.UpgradeOpen();
-                            pt.StyleId = styleId;
-                            if (!labelStyleId.IsNull)
-                                pt.LabelStyleId = labelStyleId;
-                            // Layer debe ser definida depois de StyleId/LabelStyleId
-                            // para nao ser sobrescrita pelo Civil
-                            pt.Layer = targetLayer;
+                            // Throws when any of the values is refused, so only points written in
+                            // full reach the count below.
+                            GravarPonto(db, ptId, styleId, labelStyleId, targetLayer);
 
                             aplicados++;
                         }
                         catch { ignorados++; }
                     }
 
-                    // One commit writes every point change at once; an exception outside the
-                    // per-point try discards them all.
+                    // One commit writes every point change at once; a point counted in ignorados
+                    // has already been undone and adds nothing here. An exception outside the
+                    // per-point try discards them all, even those GravarPonto has committed.
                     tr.Commit();
                     return (aplicados, ignorados);
                 }
@@ -154,6 +153,36 @@
 
 
         /// <summary>
+        /// Writes style, label style and layer to one point as a unit, in a transaction of its own
+        /// nested in the caller's. When any of them is refused the exception goes on to the caller
+        /// and the point is left as it was. A null labelStyleId leaves the label style alone.
+        /// </summary>
+        private static void GravarPonto(
+            Database db,
+            ObjectId ptId,
+            ObjectId styleId,
+            ObjectId labelStyleId,
+            string targetLayer)
+        {
+            using (var tr = db.TransactionManager.StartTransaction())
+            {
+                var pt = (Autodesk.Civil.DatabaseServices.CogoPoint)
+                         tr.GetObject(ptId, OpenMode.ForWrite);
+
+                pt.StyleId = styleId;
+                if (!labelStyleId.IsNull)
+                    pt.LabelStyleId = labelStyleId;
+                // Layer deve ser definida depois de StyleId/LabelStyleId
+                // para nao ser sobrescrita pelo Civil
+                pt.Layer = targetLayer;
+
+                // Without this commit the using block aborts and undoes the assignments above
+                tr.Commit();
+            }
+        }
+
+
+        /// <summary>
         /// Runs its own transaction nested in the caller's and commits it even when nothing is
         /// added. A new layer gets only a name, so it takes default properties, and an existing
         /// layer is never modified.
